When an email localization has no counterpart in the other enum, the translator fails with the text "Not defined localisation type" and nothing more. The text is the same in both directions, so whoever reads it cannot tell which value was refused, which enum it came from, or whether it is a real member that nobody mapped or a number that belongs to no member. The failure should state all of this. Keep the exception type and the opening words of the text, and leave the result for every mapped localization as it is.

Both translation methods end the same way: if no case returns, they throw a CommunicationTranslatorException built from the constant NotDefined. That constant is a fixed sentence, so the value that fell through the switch is lost at the very point where it is still at hand. The refusal itself is right. What is wrong is that the error describes two directions and any number of values with one identical text.

Two quite different faults end up there. One is a localization that exists as a named member of its enum but has no case in the switch, which calls for a new pair on this side. The other is a number that matches no member at all, which points at whoever produced the value. Today the reader of the error cannot separate them, and cannot even see which of the two enums to open first.

Take a LocalizationType value of 42, assuming no member has that number. At present ServiceToBusiness throws with the message "Not defined localisation type", and an NhEmailOutputLocalization of 42 going the other way gives exactly the same words. With the new lines the first message goes on after those words to give the full name of LocalizationType, then "value 42 (no such member) has no counterpart in" and the full name of NhEmailOutputLocalization. The opposite direction swaps the two type names. If 42 were a named but unmapped member, its name would stand in the parentheses instead.

A bare number would not be enough. The header says the numeric values of the two enums may differ, so 42 means nothing until it is tied to one of them. That is why the source type belongs in the text along with the number. I use the full type name because the service enum carries a version in its qualifier, and probably other versions have an enum with the same short name. The target type is there as well, so that the direction can be read straight off.

For the number I use the "D" format instead of casting to int, since the underlying type of the enums is declared elsewhere and the format works for any of them. Plain ToString on an enum returns the digits when no member matches, which would give 42 twice and leave the reader to work out what that means. Asking Enum.IsDefined first lets the message say it outright. This only runs on the failing path, so its reflection cost does not touch a mapped value.

I considered building the text at each throw, but two copies of the same wording would soon drift apart. One private helper taking the value and the target type serves both directions, and it returns the exception instead of throwing it. That way each method still ends in a visible throw statement, and the compiler sees that no path runs off the end. Falling back to @default is not an option: the comment in ServiceToBusiness rules that out on purpose, and it would hide the fault.

The exception type stays, and the message still begins with the same words, including the spelling "localisation", in case something matches on that opening. Code that compares the entire message would notice the difference. I think that is unlikely, but it still has to be checked. A mapped input such as ru_RU returns from its case before the throw is reached, so its result is the same as now. The header comment should mention what the message carries, and the helper needs the System namespace for Enum and Type.

A test should pin the failing path in both directions by casting an out-of-range number to each enum. It should check that the exception type is unchanged, that the message starts with the old words, that it contains the number and the "no such member" marker, and that the source type comes before the target type. The named-but-unmapped branch can only be exercised if one of the enums really has such a member, so it may have to wait until one appears. A round trip of ru_RU guards the ordinary path.

@@ -3,8 +3,11 @@
  * SmartCheckV20210128 LocalizationType enum in both directions. The two enums use the same member
  * names, but each of the eight pairs is written out in a switch rather than cast. A difference in
  * the enums' numeric values therefore cannot change the result. Values that match no case raise
- * CommunicationTranslatorException in either direction.
+ * CommunicationTranslatorException in either direction. Its message names the enum the value came
+ * from, the value itself and the enum it could not be mapped to, because a bare number could belong
+ * to either enum.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -14,10 +17,32 @@
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<NhEmailOutputLocalization, SmartCheckV20210128.LocalizationType>
     {
         /// <summary>
-        /// Shared text for the exception thrown when a localization has no counterpart on the other
-        /// side.
+        /// Shared message format for the exception thrown when a localization has no counterpart on
+        /// the other side. Arguments: source enum, numeric value, member name, target enum.
         /// </summary>
-        private const string NotDefined = "Not defined localisation type";
+        private const string NotDefined = "Not defined localisation type: {0} value {1} ({2}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Stands in for the member name when the number matches no member of the source enum.
+        /// </summary>
+        private const string NoSuchMember = "no such member";
+
+        /// <summary>
+        /// Builds the exception for a localization that none of the cases handles. A named member
+        /// points to a pair missing in this class; a number without a member points to whoever
+        /// supplied the value.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type target)
+        {
+            Type source = value.GetType();
+
+            // ToString would return the bare digits for a number without a member.
+            string member = Enum.IsDefined(source, value) ? value.ToString() : NoSuchMember;
+
+            // "D" gives the number whatever the underlying type of the enum is.
+            string message = string.Format(NotDefined, source.FullName, value.ToString("D"), member, target.FullName);
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// Example: NhEmailOutputLocalization.ja_JP returns LocalizationType.ja_JP, and ru_RU
@@ -41,7 +66,7 @@
             }
 
             // Reached only if none of the eight cases returned.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateNotDefinedException(value, typeof(SmartCheckV20210128.LocalizationType));
         }
 
         /// <summary>
@@ -63,7 +88,7 @@
             }
 
             // An unlisted service localization stops here instead of silently becoming @default.
-            throw new CommunicationTranslatorException(NotDefined);
+            throw CreateNotDefinedException(value, typeof(NhEmailOutputLocalization));
         }
     }
 }
